The rounded-rectangle helpers can only treat all four corners alike. A tab, a panel header or a panel docked to an edge needs some corners round and the rest square, and today a caller has to build that path by hand. Let callers who pass a rectangle say which corners are round, for both drawing and filling. Corners left out must be truly square. A radius too large for the shape must still give a sensible outline that keeps those square corners. Existing calls must keep compiling and producing the shapes they produce now.

GenerateRoundedRectangle takes a rectangle and a radius and nothing else. If the radius is zero or less it returns a plain rectangle, if the radius reaches half the shorter side it returns a capsule, and otherwise it adds four quarter arcs, one after the other. No input can leave one corner square while another is round. The public methods only hand a rectangle and a radius to it, so a caller who wants a tab shape has no route through this class.

The need fits what this class is for. Rounding only the top of a header or only the outer side of a docked panel is a common variation on the same outline, and the arc arithmetic is already here. Without an option, a caller has to repeat that arithmetic elsewhere, or paint a rounded rectangle and cover two of its corners with a square one. The covering trick fails for an outline, because the pen would still trace the hidden arcs.

I describe the choice with a flags enum, RoundedCorners, holding one bit per corner, the four side pairs, None and All. Four booleans would work too, but a call ending in true, true, false, false tells a reader nothing. Four separate radii would be more general, yet they bring questions about how neighbouring radii share an edge, and nothing here calls for that. The enum sits in the CoreLib.Drawing namespace beside the class; I still have to check that the namespace has no other type with that name.

The arcs are the easy part. Each AddArc call becomes conditional on its bit, and the alternative is a straight line that ends exactly in the corner point. I start that line one radius before the corner on the incoming edge, following the clockwise direction the path already has. A line from the corner point to itself would also put the point into the path, but it is a zero-length segment, and I would rather not depend on how a pen joins those. The arc rectangle still has to move for every corner, rounded or not, so the assignments to arc.X and arc.Y stay outside the conditions.

Take a rectangle at (0,0) of 100 by 40 with radius 10. The present lines put quarter arcs in all four 20x20 squares, whatever the caller would like. With the two top corners chosen, the path has an arc from (0,10) to (10,0), an arc from (90,0) to (100,10), a line from (100,30) to (100,40) and a line from (10,40) to (0,40). Closing the figure then runs up the left edge to (0,10). The bottom corners are real right angles, and the top is the same as before.

The large radius is where a careless version goes wrong. With radius 30 on the same rectangle, the present test compares 30 with 20 and returns a capsule. If that test stayed as it is, asking for round top corners would silently round the bottom as well. So the capsule branch now also requires that the corners are All. Removing the branch for partial shapes is not enough by itself, though, because a radius of 30 gives a diameter of 60 and arcs taller than the rectangle.

For a partial choice I therefore limit the radius to half the shorter side before anything else looks at it. Radius 30 becomes 20, and the top pair gives arcs from (0,20) to (20,0) and from (80,0) to (100,20), followed by square bottom corners. One could allow more, since two round top corners on a wide rectangle have the full height to themselves. I prefer the simpler limit: it is the threshold at which the capsule already takes over, so a given corner has the same largest radius whether or not its neighbours are round.

Doing the limit first also settles degenerate rectangles. A partial choice on a rectangle with zero width or height gets radius 0, and the existing check for zero or less sends it to AddRectangle. If the limit came after that check, AddArc would be asked for an arc of zero size, which it rejects. None is handled in the same place by setting the radius to zero, so it gives a plain rectangle and not a polygon with extra points along its edges.

For All, nothing in the path changes. Neither assignment to the radius applies, the capsule condition reduces to the comparison it has today, and every corner takes its AddArc call with the same angles and in the same order. The private method gets its corners parameter with All as the default, so any call that passes only a rectangle and a radius keeps its meaning without being touched.

On the public side I add one drawing and one filling overload that take a RectangleF, a radius and the corners. The existing drawing method with a RectangleF and the filling method with a Rectangle keep their signatures and delegate with All. That keeps the path and smoothing-mode code in one body for each pair, and it avoids an optional parameter on a public method, which would change the signature that already compiled callers bind to. A Rectangle converts implicitly to RectangleF, and an int radius to float, so callers with integer layout values can use the new overloads directly. I leave the overloads with separate coordinates alone; a caller can wrap four numbers in a rectangle.

Some comments would become false if I left them. The file header speaks of four corner arcs chosen by radius alone, the note above the capsule test says that radius 20 or more gives a capsule without condition, and the note above the arcs says that each corner is a quarter arc. Each needs a small correction so that it holds for partial choices as well.

A test can fill into a bitmap and look at pixels near the corners. With the top pair and radius 10, the pixel at the very top-left stays background while the bottom-left one is painted. The same check with radius 30 pins down that a large radius does not round the bottom. It should also compare All against the method without the corners argument at radius 0, 10 and 30, and check that None matches a plain rectangle. Each single flag deserves its own case, since a swapped corner is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Builds rounded-rectangle and capsule GraphicsPaths and draws or fills them with anti-aliasing.
- * GenerateRoundedRectangle picks a plain rectangle, four corner arcs or a capsule from
- * GenerateCapsule, depending on the radius. Each public method gets its path from
+ * GenerateRoundedRectangle picks a plain rectangle, corner arcs or a capsule from
+ * GenerateCapsule, depending on the radius and on the corners to round; corners that are
+ * left out stay square. Each public method gets its path from
  * GenerateRoundedRectangle, either directly or through a float overload. It switches the Graphics
  * to AntiAlias only around the draw or fill and restores the previous mode afterwards.
  */
@@ -11,11 +12,36 @@
 
 namespace CoreLib.Drawing
 {
+    /// <summary>
+    /// Selects the corners of a rectangle that are round; the others stay square.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
     public static class GraphicsExtension
     {
-        private static GraphicsPath GenerateRoundedRectangle(this Graphics graphics, RectangleF rectangle, float radius)
+        private static GraphicsPath GenerateRoundedRectangle(this Graphics graphics, RectangleF rectangle, float radius, RoundedCorners corners = RoundedCorners.All)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
+
+            // A capsule would round every corner, so a partial choice never becomes one. Its
+            // radius is limited to half the shorter side instead.
+            if (corners == RoundedCorners.None)
+                radius = 0.0F;
+            else if (corners != RoundedCorners.All)
+                radius = Math.Min(radius, Math.Min(rectangle.Width, rectangle.Height) / 2.0F);
 
             // If the corner radius is less than or equal to zero, 
             // return the original rectangle 
@@ -28,11 +54,11 @@
 
             // A radius of half the shorter side or more leaves no room for four separate corners,
             // so that case becomes a capsule. For a 100x40 rectangle, radius 10 gives corners,
-            // while radius 20 or more gives a capsule.
-            if (radius >= Math.Min(rectangle.Width, rectangle.Height) / 2.0)
+            // while radius 20 or more gives a capsule, provided that all corners are round.
+            if (corners == RoundedCorners.All && radius >= Math.Min(rectangle.Width, rectangle.Height) / 2.0)
                 return graphics.GenerateCapsule(rectangle);
 
-            // Each corner is a quarter arc inside a square of side 2r, and the path runs clockwise
+            // A round corner is a quarter arc inside a square of side 2r, and the path runs clockwise
             // from the top-left. For a (0,0,100,40) rectangle with r = 10, the 20x20 arc squares
             // sit at (0,0), (80,0), (80,20) and (0,20). Consecutive arcs are joined by straight
             // edges.
@@ -40,20 +66,34 @@
             SizeF sizeF = new SizeF(diameter, diameter);
             RectangleF arc = new RectangleF(rectangle.Location, sizeF);
 
+            // A square corner is a line along the incoming edge that ends in the corner point.
+
             // Top Left Corner
-            graphicsPath.AddArc(arc, 180, 90);
+            if ((corners & RoundedCorners.TopLeft) != 0)
+                graphicsPath.AddArc(arc, 180, 90);
+            else
+                graphicsPath.AddLine(rectangle.Left, rectangle.Top + radius, rectangle.Left, rectangle.Top);
 
             // Top Right Corner
             arc.X = rectangle.Right - diameter;
-            graphicsPath.AddArc(arc, 270, 90);
+            if ((corners & RoundedCorners.TopRight) != 0)
+                graphicsPath.AddArc(arc, 270, 90);
+            else
+                graphicsPath.AddLine(rectangle.Right - radius, rectangle.Top, rectangle.Right, rectangle.Top);
 
             // Bottom Right Corner
             arc.Y = rectangle.Bottom - diameter;
-            graphicsPath.AddArc(arc, 0, 90);
+            if ((corners & RoundedCorners.BottomRight) != 0)
+                graphicsPath.AddArc(arc, 0, 90);
+            else
+                graphicsPath.AddLine(rectangle.Right, rectangle.Bottom - radius, rectangle.Right, rectangle.Bottom);
 
             // Bottom Left Corner
             arc.X = rectangle.Left;
-            graphicsPath.AddArc(arc, 90, 90);
+            if ((corners & RoundedCorners.BottomLeft) != 0)
+                graphicsPath.AddArc(arc, 90, 90);
+            else
+                graphicsPath.AddLine(rectangle.Left + radius, rectangle.Bottom, rectangle.Left, rectangle.Bottom);
 
             graphicsPath.CloseFigure();
 
@@ -113,7 +153,15 @@
 
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, RectangleF rectangle, float radius)
         {
-            GraphicsPath path = graphics.GenerateRoundedRectangle(rectangle, radius);
+            graphics.DrawRoundedRectangle(pen, rectangle, radius, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Draws the outline with only the given corners round. Unless all corners are round, the
+        /// radius is limited to half the shorter side.
+        /// </summary>
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, RectangleF rectangle, float radius, RoundedCorners corners)
+        {
+            GraphicsPath path = graphics.GenerateRoundedRectangle(rectangle, radius, corners);
             // The caller's smoothing mode is saved and restored, so the anti-aliasing does not
             // carry over into later drawing.
             SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
@@ -154,7 +202,15 @@
         public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle r, float radius)
         {
             // Rectangle converts implicitly to RectangleF here.
-            GraphicsPath path = graphics.GenerateRoundedRectangle(r, radius);
+            graphics.FillRoundedRectangle(brush, r, radius, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Fills the shape with only the given corners round. Unless all corners are round, the
+        /// radius is limited to half the shorter side.
+        /// </summary>
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, RectangleF rectangle, float radius, RoundedCorners corners)
+        {
+            GraphicsPath path = graphics.GenerateRoundedRectangle(rectangle, radius, corners);
 
             SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
